Form fields are arranged once, for the width a panel happens to have while the form is being rendered. If the user later enlarges or shrinks the form, the fields keep their old widths and rows: space stays empty on the right, or fields run out of sight. We want callers to be able to ask for the fields to be arranged again whenever a panel's width changes, following the same wrapping rules as the first rendering. This must be opt-in. Existing calls must behave as they do today, and scrolled panels must keep their scroll position.

The render pass reads `panel.Width` into `totalWidth` once per panel, before any control is added, and makes every wrap decision against that number. Each control goes either to the right of the previous one or to X 0 on the next row, and then it is added to the panel. Nothing in that flow connects the result to the panel afterwards, so the arrangement is a snapshot of the width at render time.

That is fine for a fixed-size dialog, but not for a form the user can resize or one whose panels are docked. Take three controls that are 200 wide whatever the panel width, with left and right margins of 5, in a panel 600 wide. The second gives 200 + 5 + 5 + 200 = 410, which is within 600, so it sits at (200, 0). The third gives 610, which exceeds 600, so it wraps to (0, 25), the height being set to 25.

If that panel grows to 800, the third control stays at (0, 25) today, although its sum of 610 would now fit. If the panel shrinks to 400, the second control stays at (200, 0) and ends exactly at the panel edge, even though its 410 would fail the fit test. With the new behaviour the first resize moves the third control to (400, 0). The second resize stacks the controls at (0, 0), (0, 25) and (0, 50).

Anchoring is the usual WinForms answer, but it can only stretch or shift a control relative to an edge; it cannot move one to another row. Replacing the panels with a `FlowLayoutPanel` would wrap, but the caller supplies the panels through `dicPanels`, and that layout applies margins to positions, whereas this code counts them only in the fit test. Calling the whole render again on resize would build new controls and lose whatever the user has typed. So I keep the controls and run only the placement again.

For that to be trustworthy, both passes must share one rule. I move the placement decision into `GetLocation`, which takes the control, the previous control, the available width and an origin. The render pass hands it `Point.Empty`, so the first control still lands at (0, 0), a wrapped one still gets X 0 and the previous `Bottom`, and the comparison remains a strict greater-than. A sum exactly equal to the width therefore still stays on the row.

Widths have to be recomputed too, since `context.GetWidth` takes the total width as an argument and probably returns a share of it for many fields. Suppose it gives 400 and 150 for a panel of 600, and 600 and 225 for one of 900. The second control is at X 400 at first, and after the resize it should be 225 wide at X 600, because 225 + 10 + 600 = 835 fits in 900. Moving controls without resizing them would get such forms wrong.

I therefore remember, for each rendered control, a function from panel width to control width. It closes over the group's `context` and a local copy of the field. The copy matters because older C# compilers share a single `foreach` variable between all lambdas, which would give every control the width of the last field. An ordered list suits this better than a dictionary, because the order of fields decides the rows. I assume `GetWidth` is a plain calculation that can safely be called again later; that still has to be checked in the context class.

The subscription happens before the group's `try`, with the list still empty. An exception in one field is caught per group and logged, and the controls already added stay on the panel. If I subscribed after the last field, inside the `try`, such a partly rendered group would never be arranged again. With the early subscription the list simply holds whatever was added, and a group without any fields costs one handler that does nothing.

`Resize` is also raised when only the height changes, so the handler compares the width with the last one it worked with and returns if they are equal. It ignores a width of 0 as well, which a docked panel may get while its form is collapsed or minimised. Because the remembered width is not updated in that case, coming back to the earlier width triggers no work at all.

Scrolling needs care. In a panel with `AutoScroll`, child locations are relative to the visible area, so after scrolling down by 40 the content starts at (0, -40). Putting the first control at (0, 0) would shift everything down by 40. The handler therefore passes `AutoScrollPosition` as the origin for a `ScrollableControl`, giving (0, -40) for the first control and (0, -15) for one that wraps below it. The fit test subtracts the origin's X, so a horizontal scroll offset does not distort the sum. Other containers, such as a group box, use `Point.Empty`.

A caller may also take a control out of the panel, or clear it and render again. The handler skips any control whose `Parent` is no longer the panel, so removed controls leave no gap and old handlers do not disturb new content. A control that is merely hidden keeps its slot, just as it does now. Panels that derive their width from their content are a poor match, because each arrangement could change the width again. That is one more reason for the behaviour to be something callers choose, and the parameter comment says so.

The choice is a trailing optional parameter, false by default, on both `RenderFields` and `RenderToPanel`, with the former passing it on. Both methods are public, and calls that omit the argument still compile and attach no handler. Making it the default would be tempting, but code that positions controls itself after rendering would see its work overwritten on the first resize. During an arrangement the panel's layout is suspended and resumed in a `finally`, and the plain `ResumeLayout()` lets scroll bars catch up with the new rows.

Tests should pin the three-control case at 600, 800 and 400, and then back at 600, where the positions must equal those of the first rendering. They should also cover a sum exactly equal to the width, a height-only change, a width of 0, a scrolled panel, a removed control and a group whose second field fails to build. One more test should render without the new argument, resize the panel and check that no control has been rearranged.

@@ -4,6 +4,7 @@
  * places the controls left to right, starting a new row when the panel width would be exceeded.
  * Layout is suspended on every panel and on the form for the whole pass and resumed in a finally
  * block. The load phase and the render phase are each timed and logged in seconds.
+ * On request the controls of a panel are sized and placed again whenever its width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         public static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <param name="form"></param>
         /// <param name="dicPanels">Dictionary of group and panel</param>
-        public static void RenderFields(Form form, IDictionary<FieldGroup, Control> dicPanels)
+        /// <param name="reflowOnResize">True to arrange the fields again when the width of a panel
+        /// changes. Not meant for panels that take their width from their content.</param>
+        public static void RenderFields(Form form, IDictionary<FieldGroup, Control> dicPanels, bool reflowOnResize = false)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
@@ -32,7 +35,7 @@
             watch.Restart();
             try
             {
-                RenderToPanel(form, formItem, dicPanels);
+                RenderToPanel(form, formItem, dicPanels, reflowOnResize);
             }
             finally
             {
@@ -41,7 +44,7 @@
             }
         }
 
-        public static void RenderToPanel(Form form, FormItem formItem, IDictionary<FieldGroup, Control> dicPanels)
+        public static void RenderToPanel(Form form, FormItem formItem, IDictionary<FieldGroup, Control> dicPanels, bool reflowOnResize = false)
         {
             foreach (var ctrl in dicPanels.Values)
             {
@@ -57,6 +60,12 @@
                     var group = group_panel.Key;
                     var context = new FieldRenderContext(group, form);
                     var panel = group_panel.Value;
+                    // The rendered controls in field order, each with its width for a given panel width.
+                    var rendered = new List<KeyValuePair<Control, Func<int, int>>>();
+                    if (reflowOnResize)
+                    {
+                        ReflowOnResize(panel, rendered);
+                    }
 
                     // An exception in one group is logged and stops that group's remaining fields,
                     // but the loop goes on with the next group. A field whose GetBuilder result is
@@ -64,7 +73,7 @@
                     try
                     {
                         Control lastRenderedControl = null;
-                        // Width is read once per panel, so every wrap decision uses the width the
+                        // Width is read once per panel, so every wrap decision here uses the width the
                         // panel had before any control was added.
                         var totalWidth = panel.Width;
                         var spacing = context.Spacing;                      
@@ -82,34 +91,15 @@
                             ctrl.Height = 25;
                             ctrl.Margin = context.GetMargin(field);
 
-                            if (lastRenderedControl == null)
-                            {
-                                ctrl.Location = new Point(0, 0);
-                            }
-                            else
-                            {
-                                // check if we can place next ctrl on the right instead of new row
-                                var nextPointX = ctrl.Width + ctrl.Margin.Left + ctrl.Margin.Right + lastRenderedControl.Right;
-                                // Margins count only in this fit test, not in the position.
-                                // Example: a panel 600 wide, the last control ending at 400, and a
-                                // next control 150 wide with margins 5 and 5 give 560, so it sits
-                                // at X 400 on the same row; at 200 wide the sum is 610 and it
-                                // wraps to X 0 below.
-                                if (nextPointX > totalWidth)
-                                {
-                                    ctrl.Location = new Point {
-                                        X = 0,
-                                        Y = lastRenderedControl.Bottom
-                                    };
-                                }
-                                else
-                                {
-                                    ctrl.Location = new Point(lastRenderedControl.Right, lastRenderedControl.Top);
-                                }
-                            }
+                            ctrl.Location = GetLocation(ctrl, lastRenderedControl, totalWidth, Point.Empty);
 
                             panel.Controls.Add(ctrl);
                             lastRenderedControl = ctrl;
+
+                            // Older compilers share the loop variable between lambdas, hence the copy.
+                            var renderedField = field;
+                            rendered.Add(new KeyValuePair<Control, Func<int, int>>(
+                                ctrl, width => context.GetWidth(renderedField, width)));
                         }
 
                     }
@@ -130,5 +120,66 @@
                 form.ResumeLayout(false);
             }
         }
+
+        private static void ReflowOnResize(Control panel, IList<KeyValuePair<Control, Func<int, int>>> rendered)
+        {
+            var lastWidth = panel.Width;
+            panel.Resize += (sender, e) =>
+            {
+                // Resize is also raised for height changes, and a collapsed panel has width 0.
+                if (panel.Width == lastWidth || panel.Width == 0)
+                {
+                    return;
+                }
+
+                lastWidth = panel.Width;
+                panel.SuspendLayout();
+                try
+                {
+                    // In a scrolled panel the content starts at the scroll position, not at (0, 0).
+                    var scrollable = panel as ScrollableControl;
+                    var origin = scrollable == null ? Point.Empty : scrollable.AutoScrollPosition;
+                    Control lastPlacedControl = null;
+                    foreach (var item in rendered)
+                    {
+                        var ctrl = item.Key;
+                        // Controls taken out of the panel since rendering leave no gap.
+                        if (ctrl.Parent != panel)
+                        {
+                            continue;
+                        }
+
+                        ctrl.Width = item.Value(lastWidth);
+                        ctrl.Location = GetLocation(ctrl, lastPlacedControl, lastWidth, origin);
+                        lastPlacedControl = ctrl;
+                    }
+                }
+                finally
+                {
+                    panel.ResumeLayout();
+                }
+            };
+        }
+
+        private static Point GetLocation(Control ctrl, Control lastRenderedControl, int totalWidth, Point origin)
+        {
+            if (lastRenderedControl == null)
+            {
+                return origin;
+            }
+
+            // check if we can place next ctrl on the right instead of new row
+            var nextPointX = ctrl.Width + ctrl.Margin.Left + ctrl.Margin.Right + lastRenderedControl.Right - origin.X;
+            // Margins count only in this fit test, not in the position.
+            // Example: a panel 600 wide, the last control ending at 400, and a next control 150 wide
+            // with margins 5 and 5 give 560, so it sits at X 400 on the same row; at 200 wide the
+            // sum is 610 and it wraps to X 0 below.
+            if (nextPointX > totalWidth)
+            {
+                return new Point(origin.X, lastRenderedControl.Bottom);
+            }
+
+            return new Point(lastRenderedControl.Right, lastRenderedControl.Top);
+        }
     }
 }
